Filling a supplier evaluation quest or opportunity dossier bulk-action response message does not reliably make it match the business output. When a property is null in the output, the message silently keeps whatever it held before. A message that already carries data can therefore combine a new search with old result rows, paging values or selected dossier ids. After filling, every property these two mappings cover should reflect the given output, and null in the output must come out as null in the message. Non-null values must be converted exactly as today. The comments should describe this behaviour.

Both Fill overloads in question use the same guard for every property: test the value on btOutput against null, then assign it to dc only if the test passes. There is no else branch, so a null source value leaves the target property untouched. The summary on the supplier evaluation overload says so openly: the message keeps whatever that property already held. The opportunity dossier summary says that each property is copied only when it is not null.

That rule is harmless when dc is empty, because a skipped property is probably null anyway. It goes wrong when dc already holds something. Fill is public and takes the message as a parameter, so nothing in its signature promises an empty one. In that situation the result is a mixture of two outputs, and nothing in the message shows which properties are current.

The mixture matters because these properties belong together. MatchingResult, SearchCriteria, PageNumber, StartIndex and EndIndex describe one search. If SearchCriteria is replaced while MatchingResult survives from earlier, the message presents rows that do not answer the criteria next to them. In the bulk-action message the stakes are higher, because OpportunityDossiersSelected and ViewedByUserCodeSelectionToRemove describe what an action is going to apply to.

Take a bulk-action message whose OpportunityDossiersSelected already holds the ids 101 and 102, and fill it from an output where that property is null and PageNumber is 1. Today the null check on OpportunityDossiersSelected fails, so 101 and 102 stay in the message while PageNumber becomes 1. With the new lines the conditional yields null, so OpportunityDossiersSelected becomes null and PageNumber is still 1. The message then says what the output says.

A second input shows what must not move. If MatchingResult is an empty but non-null list, the present code passes the check and wraps it in a new CustomListDataContract. The new code takes the same branch of the conditional and builds the same wrapper from the same argument. Empty and null therefore remain two different answers, and I do not want to fold one into the other.

For the directly assigned properties the remedy is simply to drop the check. SearchCriteria, DisplayAdvancedParams, SearchExecuted, PageNumber, StartIndex, EndIndex, CurrentPagingStyle and CustomSearchMode have matching types on both sides, as the existing comment states. The assignment already compiles as it stands, so running it unconditionally needs no cast. A non-null value arrives just as before, and a null one now arrives too.

The converted properties need more care. I cannot call the CustomListDataContract constructor with null and expect a sensible result, and it would probably throw. The Transform methods on CommonServiceAdapter, QuerybuilderServiceAdapter and ReferencesServiceAdapter may well return null for null, but I would rather not make these mappings depend on that. So I keep the null test around each conversion and let it choose between the converted value and null.

I consider clearing the message at the top of each Fill and leaving the guarded copies below it. That would list every property twice, and a property added later to only one of the two lists would bring the stale value back. Putting the null outcome in the same statement as the copy avoids that. Each property then has exactly one line that decides its value in every case.

Another possibility is to leave Fill alone and tell callers to pass a fresh message. That only moves the problem into a convention, and the method would still accept a populated message and quietly blend it. A separate overwriting variant beside the present methods has a similar flaw, because the shorter, familiar name would keep the surprising behaviour. I prefer the two existing signatures to do the complete job.

The two methods share most of their property names, so a common helper for search and paging state is tempting. However, dc and btOutput have different types in each overload, and I know of no shared interface that would expose these properties. Reaching them through reflection or dynamic would give up compile-time checking for the sake of a few plain assignments. I keep the two lists explicit and in their present order.

There is one consequence to accept knowingly. Code that fills one message from two outputs in turn, relying on nulls in the second to preserve values from the first, will no longer get that merge. That is exactly the behaviour being removed, but it still has to be checked that nobody depends on it for these two message types. Code that fills an empty message should probably notice nothing.

The word probably covers one further point. If the constructor of either response message presets a property, for instance to an empty list, a null in the output now replaces that preset with null. I have to check the two message classes for such initial values. For the stated goal null is still the right outcome, since the message is meant to mirror the output, but it is a difference that a service client could see.

The comments have to follow the code. Both Fill summaries describe the skipping rule and would become false, so they need to state that null is carried over. The summary for the ZIP document overload calls itself the only Fill here that copies without a null check, which also stops being true once the search values are assigned directly. Its useful half, that ZIPDocumentId is always assigned, stays. The comments on folders, viewer codes and the qualified adapter name still hold as they are.

A test should fill a message from an output with every property set, fill the same message again from an output with every property null, and assert that each property is null afterwards. Doing this for both overloads would catch any property left behind, including OpportunityDossierStates and SelectedViewedByUserCode, which only the bulk-action mapping has. A second case should pin the non-null side: an empty list stays a non-null, empty wrapper, and selected ids such as 101 and 102 come through in order.

@@ -32,57 +32,45 @@
         /// <summary>
         /// Copies the search-model state of a supplier evaluation quest output onto the response
         /// message. btOutput must not be null because it is dereferenced at once; Transform only
-        /// calls Fill with a non-null output. A property that is null in the output is skipped, so
-        /// the message keeps whatever that property already held rather than being set to null.
+        /// calls Fill with a non-null output. Every property is assigned, so one that is null in the
+        /// output becomes null in the message and replaces whatever that property already held.
         /// </summary>
         public static void Fill(InitSupplierEvaluationQuestManagementModelResponseMessage dc, InitSupplierEvaluationQuestManagementModelBusinessTransactionOuput btOutput)
         {
             // The matching rows are wrapped in a CustomListDataContract of search result rows
-            // instead of being assigned as they are.
-            if (btOutput.MatchingResult != null)
-                dc.MatchingResult = new CustomListDataContract<SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult);
+            // instead of being assigned as they are. Only non-null values are wrapped or converted;
+            // a null value is carried over as null.
+            dc.MatchingResult = btOutput.MatchingResult != null ? new CustomListDataContract<SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult) : null;
 
             // Search criteria, flags and paging values are assigned directly because source and
             // target share the same types.
-            if (btOutput.SearchCriteria != null)
-                dc.SearchCriteria = btOutput.SearchCriteria;
+            dc.SearchCriteria = btOutput.SearchCriteria;
 
-            if (btOutput.DisplayAdvancedParams != null)
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
+            dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
 
-            if (btOutput.SearchExecuted != null)
-                dc.SearchExecuted = btOutput.SearchExecuted;
+            dc.SearchExecuted = btOutput.SearchExecuted;
 
-            if (btOutput.PageNumber != null)
-                dc.PageNumber = btOutput.PageNumber;
+            dc.PageNumber = btOutput.PageNumber;
 
-            if (btOutput.StartIndex != null)
-                dc.StartIndex = btOutput.StartIndex;
+            dc.StartIndex = btOutput.StartIndex;
 
-            if (btOutput.EndIndex != null)
-                dc.EndIndex = btOutput.EndIndex;
+            dc.EndIndex = btOutput.EndIndex;
 
-            if (btOutput.CurrentPagingStyle != null)
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+            dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
 
-            if (btOutput.CustomSearchMode != null)
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
+            dc.CustomSearchMode = btOutput.CustomSearchMode;
 
             // Folder objects go through CommonServiceAdapter.Transform, which picks the overload
             // that matches the folder's type.
-            if (btOutput.SelectedFolder != null)
-                dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+            dc.SelectedFolder = btOutput.SelectedFolder != null ? CommonServiceAdapter.Transform(btOutput.SelectedFolder) : null;
 
-            if (btOutput.ExtraFolders != null)
-                dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+            dc.ExtraFolders = btOutput.ExtraFolders != null ? CommonServiceAdapter.Transform(btOutput.ExtraFolders) : null;
 
             // The custom query result and its column definitions are converted by the Querybuilder
             // adapter.
-            if (btOutput.CustomQueryResult != null)
-                dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+            dc.CustomQueryResult = btOutput.CustomQueryResult != null ? QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult) : null;
 
-            if (btOutput.CustomQueryColumns != null)
-                dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+            dc.CustomQueryColumns = btOutput.CustomQueryColumns != null ? QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns) : null;
         }
 
         /// <summary>
@@ -102,8 +90,8 @@
         }
 
         /// <summary>
-        /// This is the only Fill here that copies without a null check, so ZIPDocumentId is always
-        /// assigned, even when it holds no document id.
+        /// As in the other Fill methods here, the value is always assigned, even when ZIPDocumentId
+        /// holds no document id.
         /// </summary>
         public static void Fill(GetContractDocumentsZipResponseMessage dc, GetContractDocumentsZipBusinessTransactionOuput btOutput)
         {
@@ -130,76 +118,57 @@
         /// <summary>
         /// Maps an opportunity dossier bulk-action model. It copies the same search and paging
         /// state as the supplier evaluation Fill and adds dossier states, access lists, viewer
-        /// selections, contract notices and the selected dossier ids. Each property is copied only
-        /// when it is not null.
+        /// selections, contract notices and the selected dossier ids. Every property is assigned, so
+        /// one that is null in the output becomes null in the message.
         /// </summary>
         public static void Fill(InitOpportunityDossierManagementBulkActionModelResponseMessage dc, InitOpportunityDossierManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.MatchingResult != null)
-                dc.MatchingResult = new CustomListDataContract<OpportunityDossierSearchQueryResultSetDataContract>(btOutput.MatchingResult);
+            dc.MatchingResult = btOutput.MatchingResult != null ? new CustomListDataContract<OpportunityDossierSearchQueryResultSetDataContract>(btOutput.MatchingResult) : null;
 
-            if (btOutput.SearchCriteria != null)
-                dc.SearchCriteria = btOutput.SearchCriteria;
+            dc.SearchCriteria = btOutput.SearchCriteria;
 
-            if (btOutput.DisplayAdvancedParams != null)
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
+            dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
 
-            if (btOutput.SearchExecuted != null)
-                dc.SearchExecuted = btOutput.SearchExecuted;
+            dc.SearchExecuted = btOutput.SearchExecuted;
 
-            if (btOutput.PageNumber != null)
-                dc.PageNumber = btOutput.PageNumber;
+            dc.PageNumber = btOutput.PageNumber;
 
-            if (btOutput.StartIndex != null)
-                dc.StartIndex = btOutput.StartIndex;
+            dc.StartIndex = btOutput.StartIndex;
 
-            if (btOutput.EndIndex != null)
-                dc.EndIndex = btOutput.EndIndex;
+            dc.EndIndex = btOutput.EndIndex;
 
-            if (btOutput.CurrentPagingStyle != null)
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+            dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
 
-            if (btOutput.CustomSearchMode != null)
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
+            dc.CustomSearchMode = btOutput.CustomSearchMode;
 
-            if (btOutput.SelectedFolder != null)
-                dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+            dc.SelectedFolder = btOutput.SelectedFolder != null ? CommonServiceAdapter.Transform(btOutput.SelectedFolder) : null;
 
             // The name is fully qualified because inside this class the bare name
             // TenderingServiceAdapter would refer to this class, not to the Marketplace adapter.
-            if (btOutput.OpportunityDossierStates != null)
-                dc.OpportunityDossierStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OpportunityDossierStates);
+            dc.OpportunityDossierStates = btOutput.OpportunityDossierStates != null ? AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OpportunityDossierStates) : null;
 
-            if (btOutput.ExtraFolders != null)
-                dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+            dc.ExtraFolders = btOutput.ExtraFolders != null ? CommonServiceAdapter.Transform(btOutput.ExtraFolders) : null;
 
-            if (btOutput.CustomQueryResult != null)
-                dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+            dc.CustomQueryResult = btOutput.CustomQueryResult != null ? QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult) : null;
 
-            if (btOutput.CustomQueryColumns != null)
-                dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+            dc.CustomQueryColumns = btOutput.CustomQueryColumns != null ? QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns) : null;
 
             // Access-list rows are wrapped in a CustomListDataContract, like the matching results
             // above.
-            if (btOutput.ContractNoticeAccessList != null)
-                dc.ContractNoticeAccessList = new CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>(btOutput.ContractNoticeAccessList);
+            dc.ContractNoticeAccessList = btOutput.ContractNoticeAccessList != null ? new CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>(btOutput.ContractNoticeAccessList) : null;
 
             // The user codes chosen for removal are plain strings, so they are wrapped without any
             // per-item conversion.
-            if (btOutput.ViewedByUserCodeSelectionToRemove != null)
-                dc.ViewedByUserCodeSelectionToRemove = new CustomListDataContract<System.String>(btOutput.ViewedByUserCodeSelectionToRemove);
+            dc.ViewedByUserCodeSelectionToRemove = btOutput.ViewedByUserCodeSelectionToRemove != null ? new CustomListDataContract<System.String>(btOutput.ViewedByUserCodeSelectionToRemove) : null;
 
             // The single selected viewer code is converted by the References adapter rather than
             // wrapped as a list.
-            if (btOutput.SelectedViewedByUserCode != null)
-                dc.SelectedViewedByUserCode = ReferencesServiceAdapter.Transform(btOutput.SelectedViewedByUserCode);
+            dc.SelectedViewedByUserCode = btOutput.SelectedViewedByUserCode != null ? ReferencesServiceAdapter.Transform(btOutput.SelectedViewedByUserCode) : null;
 
-            if (btOutput.ContractNotices != null)
-                dc.ContractNotices = new CustomListDataContract<ContractNoticeDueDatesDataContract>(btOutput.ContractNotices);
+            dc.ContractNotices = btOutput.ContractNotices != null ? new CustomListDataContract<ContractNoticeDueDatesDataContract>(btOutput.ContractNotices) : null;
 
             // The selected dossiers are carried as Int64 ids and not as full dossier objects.
-            if (btOutput.OpportunityDossiersSelected != null)
-                dc.OpportunityDossiersSelected = new CustomListDataContract<System.Int64>(btOutput.OpportunityDossiersSelected);
+            dc.OpportunityDossiersSelected = btOutput.OpportunityDossiersSelected != null ? new CustomListDataContract<System.Int64>(btOutput.OpportunityDossiersSelected) : null;
         }
 
         /// <summary>
